The abort of a repeated command is tested only for an unlimited repeat, and even there only the grid's count is checked. Nothing shows that a repeat with a fixed count also stops at the abort before reaching that count, or that the number of runs in the grid matches the interval lines in the log. The tests should cover both.

The existing abort test runs an unlimited Inventory repeat and presses the progress dialog's abort after 500 ms through the `Repeat` helper. It then checks three things: the average line "実行間隔平均値" is in the log, the single `listb_DataCount` row parses to a number, and that number is between 1 and 1000. The helper itself checks that `menuRFTagCmd` is enabled again. A counted repeat, where `RepeatCount` is set and `Unlimited` is not, has its own stopping condition, so it is plausibly a separate code path. The tests that use a count, `Repeat_RunsTheCommandNTimes` and `DirectInput_SendsTheFrameAsTyped_AndLogsTheReply`, never abort. A bug where abort is honoured only in unlimited mode, or where a counted loop ignores it and runs to the end, would slip through.

The unlimited test also never ties the grid to the log. `Repeat_RunsTheCommandNTimes` already relies on each run writing one "実行間隔：" line: three runs give three such lines. With Inventory, one tag answers each run and its `listb_DataCount` row rises by one per run. So the interval-line count and the grid count should agree. Checking that they agree is a sharper check than the loose range, and the range stays as it is.

I want a small helper that counts the "実行間隔：" lines in a log, so the new checks read the same way in both tests. I leave the existing count in `Repeat_RunsTheCommandNTimes` alone. It already says what it means, and rewriting it is not part of this task. The new case reuses `Repeat` unchanged, with `RepeatCount = 1000` and an abort after 500 ms. It asserts the average line, a run count from 1 to 999, and that the count equals the logged interval lines. I choose 1000 because each Inventory exchange at 19200 baud takes milliseconds on the wire, so 1000 runs cannot fit before the abort. Reaching 1000 would mean the abort was ignored, and the upper bound of 999 catches exactly that. I could have widened the unlimited test to loop over both modes instead. But the file keeps one scenario per fact, and the two modes fail for different reasons, so a separate fact reports failures more clearly.

One edge case: if the abort arrives in the middle of a run, that run presumably finishes and logs its interval before the loop stops. Its inventory row update should also land, since `Repeat` pumps for 300 ms before returning. So the equality should still hold. Each test starts its own `Device`, so the log holds only this repeat's interval lines. Start-up traffic carries no "実行間隔：" line.

As an example, suppose the repeat completes 37 runs before the abort is seen. Today the unlimited test passes on 37 alone, whatever the log says. Afterwards it also needs exactly 37 interval lines. In the counted case, 37 runs passes. A loop that ignores the abort would reach 1000 runs and fail the 999 bound, or hit the helper's 20-second wait and then fail on the missing average line.

@@ -32,6 +32,12 @@
         private static string Mode(Device dev)
         {
             return ((Control)dev.Field("txt_mode")).Text;
+        }
+
+        // How many runs a repeat logged: each run writes one interval line.
+        private static int Runs(string log)
+        {
+            return log.Split('\n').Count(l => l.Contains("実行間隔："));
         }
 
         // RDLOOPCmd starts the loop, the UID and memory the reader then sends land in the
@@ -164,6 +170,24 @@
                 Assert.Contains("実行間隔平均値", log);
                 int runs = int.Parse(Items(dev, "listb_DataCount").Single());
                 Assert.InRange(runs, 1, 1000);
+                Assert.Equal(runs, Runs(log));
+            }
+        }
+
+        // Abort also cuts a counted repeat short: it stops long before its count, logs its
+        // average and gives the menus back, with one interval line for each run it made.
+        [Fact]
+        public void Repeat_Counted_StopsAtAbortBeforeItsCount()
+        {
+            using (var dev = new Device())
+            {
+                Assert.True(dev.Start(TR3_SerialSpd.Spd19200, TR3_RWAutoSearch.Disable));
+                string log = Repeat(dev, new RepeatCmdInfo { RepeatCmd = TR3_RepeatCmd.Inventory, RepeatCount = 1000 }, 500);
+
+                Assert.Contains("実行間隔平均値", log);
+                int runs = int.Parse(Items(dev, "listb_DataCount").Single());
+                Assert.InRange(runs, 1, 999);
+                Assert.Equal(runs, Runs(log));
             }
         }
 
